An online match never tells the player when the network session ends under them. If the host quits, the connection drops, the player is removed or signs out, the session-ended handler only disposes the session. The match screen stays up and carries on as a local game with no opponent. The player gets no message and no way back.

When the session ends before a winner is known, the match should end the way it already does when the opponent leaves: a message saying why, with the local player credited only when the other side walked away.

Packets from a gamer who has already left should not break the host.

The screen subscribes to two session events in its constructor. GamerLeftEventHandler covers one case well: a remote gamer leaves while `DartsMatch.MatchWinner` is still null. The local player is then declared winner, the handler unsubscribes from both events, disposes the session, nulls the global, adds a message box saying "Opponent left the game..." and removes this screen. SessionEndedEventHandler does far less. It disposes the session and nulls the global, and that is all. It does not unsubscribe and it shows no message. Most importantly, it leaves this screen in place.

That gap matters because of what Update does next. Update only calls UpdateNetworkSession when `DartsArena.Global.NetworkSession` is non-null, and it always calls `base.Update`. Once the session-ended handler has nulled the session, every later frame skips the network and runs the base match logic. The player can keep throwing, but no dart will ever arrive from the other machine and nothing will ever be sent. The match cannot finish and nothing on screen explains why.

Take one concrete case. A client is mid-leg with no winner and the host quits. The session raises SessionEnded with `EndReason` equal to `NetworkSessionEndReason.HostEndedSession`, and the handler disposes the session. The screen remains, no winner is set, and nothing tells the player. In my version, the same event produces the message "The host left the game...". The local player is set as winner through `DartsMatch.MatchRules.setWon(DartsMatch.getLocalPlayer())`, exactly as the opponent-left path does, because from this machine's point of view the opponent walked away. The screen is then replaced.

The reason tells me who is responsible, so the outcome should depend on it. For `RemovedByHost` the message is "You were removed from the game..." and nobody is declared winner. For `ClientSignedOut` it is "You signed out, the game has ended...", again with no winner, since the local side caused it. Everything else, in practice `Disconnected`, gets "Connection to the game was lost..." and no winner. A dropped link does not tell us who dropped it, so crediting the local player would be a guess.

When a winner already exists, the opponent-left path deliberately does nothing, so the finished match stays on screen. I keep that rule for a session that ends after the match is decided. The session is torn down quietly, now including unsubscribing, which the old handler skipped. The screen stays so the result can still be seen. Update already tolerates a null session by skipping the network, so that path keeps working as before.

The teardown block is currently written out twice, once in the gamer-left handler and once in exitMatch, and the session-ended handler has a third, incomplete variant. I could add a fourth copy to the session-ended handler, but then the copies would keep drifting apart; the existing incomplete one shows how that happens. Instead I pull the sequence into one private teardown method and one method that ends the match with a message. The teardown unsubscribes both handlers, disposes the session and nulls the global, in the same order as today, and only when the session is non-null. The ending method builds the message box and optionally sets the local winner. It then runs the teardown, adds the message screen and removes this one, the same sequence the opponent-left path uses now.

One loss of connection can probably raise both events. On a dropped link the session likely reports the remote gamers leaving and then ends. Because the teardown unsubscribes inside the first handler, a later event on the same session should never reach us. I still want a guarantee that does not depend on the event order inside the library. So a boolean field records that the match has been ended, and the ending method returns early once it is set. That way the player sees exactly one message box and `setWon` runs at most once.

The flag also fixes a smaller issue inside the frame that notices the disconnect. Both handlers fire from inside `NetworkSession.Update`, which runs inside UpdateNetworkSession, which runs inside Update. After UpdateNetworkSession returns, the current code still calls `base.Update` on a screen that has just been removed. With the flag set, Update returns before the match logic, so nothing is scored or advanced for a match that has already been abandoned. exitMatch does not set the flag. The base exit logic may keep the screen alive for a moment, and skipping its updates permanently could break that. exitMatch only swaps its inline teardown for the shared one, and its guard comment still holds because the shared teardown checks for null.

The read side has a related hole on the host. ServerReadInputFromClients takes the sender from `ReceiveData` and immediately reads `sender.IsLocal`. A packet queued by a gamer who has since left probably comes back with a null sender, which would throw here. This is likely when a client sends a dart and then drops. The client side already handles the equivalent case: FindGamerById returns null for a departed gamer, and the dart is read but discarded. On the host I skip a packet with a null sender entirely. The next ReceiveData refills the reader, so nothing is left misaligned. The gamer-left or session-ended path then ends the match.

I leave the wire format untouched. The host still writes id, command and dart, and the client still writes command and dart. The PLAYERREADY branches and the send options also stay as they are. The message for an opponent leaving stays "Opponent left the game..." word for word. The setup screen still constructs this screen with a match, and tests still reach `DartsMatch` through the screen; neither the constructor nor that property changes.

The header comment and the constructor comment both describe teardown as happening in several places. I rewrite them so they mention the single teardown method and the new session-ended behaviour. The comment in UpdateNetworkSession, about handlers disposing the session during `Update`, is still accurate.

A test should pin down several things. First, a client whose host ends the session mid-match ends up with the "The host left the game..." message on top and the local player set as winner. Second, a `RemovedByHost` or `Disconnected` end shows its own text and leaves `MatchWinner` null. Third, a session that ends after a winner exists leaves the gameplay screen in place with the global session null. Fourth, raising gamer-left and then session-ended for one disconnect produces a single message box. Finally, the host should survive a packet whose sender is null.

@@ -4,8 +4,10 @@
  * and the host broadcasts every gamer's throw, each prefixed with the gamer id. The screen then
  * pumps the session and reads what arrived, storing received darts in the matching player's
  * RemoteNetworkThrow before the base match update runs. It subscribes to the session's gamer-left
- * and session-ended events, and it tears the session down when a remote gamer quits mid-match or
- * the match is exited.
+ * and session-ended events. When a remote gamer quits, or the session ends, before a winner is
+ * known, the session is torn down and this screen is replaced by a message saying why; the local
+ * player is declared winner only when the other side left. The session is also torn down when the
+ * match is exited.
  */
 using System;
 using System.Linq;
@@ -28,10 +30,16 @@
         /// </summary>
         PacketWriter packetWriter = new PacketWriter();
         PacketReader packetReader = new PacketReader();
+        /// <summary>
+        /// Set once a lost opponent or a lost session has ended the match. A single loss of
+        /// connection can raise both the gamer-left and the session-ended event, and the match
+        /// must end, and show its message, only once.
+        /// </summary>
+        bool onlineMatchEnded = false;
         public OnlineMatchGameplayScreen(DartsMatch match)
             : base(match)
         {
-            // The -= calls in the teardown paths use new delegate instances, and these still match
+            // The -= calls in TearDownSession use new delegate instances, and these still match
             // the ones added here because delegates compare by target and method.
             DartsArena.Global.NetworkSession.GamerLeft += new EventHandler<GamerLeftEventArgs>(GamerLeftEventHandler);
             DartsArena.Global.NetworkSession.SessionEnded += new EventHandler<NetworkSessionEndedEventArgs>(SessionEndedEventHandler);
@@ -47,33 +55,72 @@
             {
                 if (DartsMatch.MatchWinner == null)
                 {
-                    MessageBoxScreen error = new MessageBoxScreen("Opponent left the game...", true);
-                    DartsMatch.MatchRules.setWon(DartsMatch.getLocalPlayer());
-                    if (DartsArena.Global.NetworkSession != null)
-                    {
-                        DartsArena.Global.NetworkSession.GamerLeft -= new EventHandler<GamerLeftEventArgs>(GamerLeftEventHandler);
-                        DartsArena.Global.NetworkSession.SessionEnded -= new EventHandler<NetworkSessionEndedEventArgs>(SessionEndedEventHandler);
-                        DartsArena.Global.NetworkSession.Dispose();
-                        DartsArena.Global.NetworkSession = null;
-                    }
-                    ScreenManager.AddScreen(error);
-                    ScreenManager.RemoveScreen(this);
+                    EndOnlineMatch("Opponent left the game...", true);
                 }
             }
         }
         void SessionEndedEventHandler(object sender, NetworkSessionEndedEventArgs e)
         {
             // Raised from inside NetworkSession.Update, which is why UpdateNetworkSession checks
-            // the session for null again after that call.
-            DartsArena.Global.NetworkSession.Dispose();
-            DartsArena.Global.NetworkSession = null;
-        }
- 
-        public override void exitMatch()
-        {
-            // Base exit logic runs first. The teardown is guarded because the event handlers may
-            // already have disposed the session and set it to null.
-            base.exitMatch();
+            // the session for null again after that call. The session cannot be used after this.
+            // A decided match keeps its screen so the result stays visible; an open match ends
+            // with a message, as it does when the opponent leaves.
+            if (DartsMatch.MatchWinner != null)
+            {
+                TearDownSession();
+                return;
+            }
+            string message;
+            bool localPlayerWins = false;
+            switch (e.EndReason)
+            {
+                case NetworkSessionEndReason.HostEndedSession:
+                    // For this machine the host leaving is the opponent leaving.
+                    message = "The host left the game...";
+                    localPlayerWins = true;
+                    break;
+                case NetworkSessionEndReason.RemovedByHost:
+                    message = "You were removed from the game...";
+                    break;
+                case NetworkSessionEndReason.ClientSignedOut:
+                    message = "You signed out, the game has ended...";
+                    break;
+                default:
+                    // A lost connection does not say which side dropped, so nobody wins.
+                    message = "Connection to the game was lost...";
+                    break;
+            }
+            EndOnlineMatch(message, localPlayerWins);
+        }
+
+        /// <summary>
+        /// Ends a match that cannot go on without its session: optionally declares the local
+        /// player winner, tears the session down and replaces this screen with the message.
+        /// Only the first call has any effect.
+        /// </summary>
+        void EndOnlineMatch(string message, bool localPlayerWins)
+        {
+            if (onlineMatchEnded)
+            {
+                return;
+            }
+            onlineMatchEnded = true;
+            MessageBoxScreen error = new MessageBoxScreen(message, true);
+            if (localPlayerWins)
+            {
+                DartsMatch.MatchRules.setWon(DartsMatch.getLocalPlayer());
+            }
+            TearDownSession();
+            ScreenManager.AddScreen(error);
+            ScreenManager.RemoveScreen(this);
+        }
+
+        /// <summary>
+        /// Detaches this screen's handlers from the global session, disposes it and sets it to
+        /// null. Does nothing when the session is already gone.
+        /// </summary>
+        void TearDownSession()
+        {
             if (DartsArena.Global.NetworkSession != null)
             {
                 DartsArena.Global.NetworkSession.GamerLeft -= new EventHandler<GamerLeftEventArgs>(GamerLeftEventHandler);
@@ -82,6 +129,14 @@
                 DartsArena.Global.NetworkSession = null;
             }
         }
+ 
+        public override void exitMatch()
+        {
+            // Base exit logic runs first. The teardown is guarded because the event handlers may
+            // already have disposed the session and set it to null.
+            base.exitMatch();
+            TearDownSession();
+        }
         public override void LoadContent()
         {
             base.LoadContent();
@@ -99,6 +154,12 @@
             if (DartsArena.Global.NetworkSession != null)
             {
                 UpdateNetworkSession();
+            }
+            // A lost opponent or session handled during the network update has already replaced
+            // this screen, so the match logic does not run for it again.
+            if (onlineMatchEnded)
+            {
+                return;
             }
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
@@ -248,6 +309,14 @@
                 NetworkGamer sender;
                 gamer.ReceiveData(packetReader, out sender);
 
+                // A packet from a gamer who has since left comes with no sender. It is dropped
+                // unread; the next ReceiveData refills the reader, and the gamer-left or
+                // session-ended handling deals with the match.
+                if (sender == null)
+                {
+                    continue;
+                }
+
                 // The only information we expect our clients to send to us is
                 // their input data, so throw away any non-local packets.
                 if (!sender.IsLocal)
